Every timeline refresh throws away the selected commit and its change list, so someone reading a commit loses their place whenever the view is rebuilt. Keep the selection and its changes across a refresh while the commit is still in the log, and drop them only when it is not.

Since selections now live longer, slow answers must not spoil them. Changes that arrive for a previously selected commit must be ignored, a refresh must not overwrite the result of a later refresh or a project clear, and a commit whose changes fail to load must not stay selected with an empty list.

RefreshAsync treats the selection as part of what it rebuilds. Once the snapshot is in, it empties the commit list, sets _currentChanges to an empty list and sets _selectedCommitId to null, whatever the new log contains. The comment above those lines says so openly: a caller that wants to keep a selection has to call SelectAsync again. So the loss is deliberate today, but it is a poor deal for whoever is reading a commit at that moment.

The timeline web view awaits RefreshAsync and SelectAsync on this presenter and produces its page data through BuildPayloadJson. After a refresh the page is therefore probably told that nothing is selected, even when the same commit is still in the list. Nothing about the commit has changed; only the list around it has been fetched again.

I could leave this to the caller: remember the id, refresh, then select again. That repeats a diff request for something already held, shows an empty change list while the request runs, and has to be written wherever a refresh happens. The presenter owns both the selection and the fresh log, so it is the natural place to decide whether one still fits the other.

The rule I want is simple. When the snapshot arrives, I look for the selected uuid among log.Entries, with the same ordinal comparison the class uses for its other uuid checks. If it is there, the id and the changes stay as they are. If it is not, both go, because a selected id that matches no listed commit would be useless to the page. I keep the loaded changes rather than fetching them again, on the assumption that a commit uuid always stands for the same parent and content; that is probably so, given that the diff is requested from exactly that pair.

Take a log of c3, c2 and c1 with c3 selected and two changed entries loaded. A refresh returns c4, c3, c2, c1. Under the present lines the selected id becomes null and the change list is empty. Under the new lines the id is still c3 and the two entries are still there. If the refresh returns only c2 and c1, the outcome is what it is now: null and an empty list.

Keeping a selection longer makes an existing weakness matter more. SelectAsync sets the id, empties the changes, awaits DiffAsync and then assigns diff.Entries without asking whether its commit is still the selected one. Suppose c2 is selected and c3 right after it, and the answer for c3 comes back first. The late answer for c2 then overwrites the list, leaving c3 selected with the changes of c2. Today the next refresh wipes that mismatch away; with a lasting selection it would stay until somebody selects again.

So each change of selection gets a number. ChangeSelection sets the id, empties the changes and returns a new version, and SelectAsync compares that version with the current one when its answer arrives. In the example c2 holds version 1 and c3 version 2, so the answer for c2 finds 2 and is ignored. I prefer this to comparing uuids alone, because it also separates two selections of the same commit, or one made before a clear from one made after it.

The version must not move when a refresh keeps the selection. If a refresh finishes while the changes for c3 are still loading, the selection survives with its version, and the pending answer is accepted afterwards. In the present lines that sequence ends with no selected id but a filled change list, which is plainly inconsistent.

A failed diff needs a decision too. At the moment an exception from DiffAsync leaves the commit selected with an empty list, which looks the same as a commit without changes, and the next refresh clears it. Once refreshes keep selections, that false picture would persist. I therefore drop the selection when its load fails or is cancelled, provided it is still the current one, and let the exception go on to the caller as it does now.

I considered letting the refresh retry such a load instead. But then a diff that keeps failing would make every refresh throw after the list had been rebuilt, including refreshes that have nothing to do with the selection. Releasing the selection is quieter, and the user can simply choose the commit again. A root commit needs none of this: it still returns before any request, selected with an empty list.

Refreshes can overtake each other in the same way. RefreshAsync awaits the snapshot and applies whatever comes back, so an older and slower answer can replace a newer view. That now bears on the selection directly: an old log that does not yet contain the selected commit would drop it. I number refreshes as they start and remember the highest number applied. If refresh 2 is applied first, refresh 1 sees that 1 is below 2 and returns without touching anything.

Checking against the last applied number, not the last started one, is deliberate. If refresh 2 is still running, or fails, refresh 1 may still fill the view, since its answer is the best there is. Discarding everything but the latest started refresh could leave the view stale after a single failure. ClearProjectAsync takes a number of its own when it has finished, so a refresh begun before that point cannot bring the cleared project back. With refresh 3 pending, the clear becomes 4 and the answer to 3 is discarded, while the next refresh is 5 and applies normally.

Plain integers are enough here. The awaits ask to resume on the captured context, and the lists in this class are already changed without locks, so I rely on the same single-context use and add no new threading promise. The header comment and the comment in RefreshAsync both describe the old clearing and have to change with the behaviour.

Tests should pin the selection through a refresh that still lists the commit and through one that does not, checking the change list in the payload as well as SelectedCommitId. With a fake service whose answers can be held back, they should also cover two selections answered in reverse order, a refresh that completes during a pending selection, a failing diff that leaves nothing selected and still throws, two refreshes answered in reverse order, and a clear that overtakes a refresh.

@@ -4,7 +4,9 @@
  * the branches, the maintenance status, the selected commit and its diff. RefreshAsync rebuilds
  * the view from one service snapshot and sends along the ids of commits whose edit counts are
  * already cached. The mutating operations return a notice string instead of acting when a turn is
- * active. Most of them call RefreshAsync afterwards, which clears the selection.
+ * active. Most of them call RefreshAsync afterwards, which keeps the selection and its diff while
+ * the selected commit is still in the log. Service answers can arrive out of order: a diff for an
+ * earlier selection and a snapshot older than the view are both ignored.
  */
 using Almetec.Core.Timeline;
 
@@ -43,6 +45,22 @@
     private IReadOnlyList<TimelineDiffEntry> _currentChanges = [];
     private TimelineProjectMaintenanceStatus? _maintenanceStatus;
     private string? _selectedCommitId;
+    /// <summary>
+    /// Moves on whenever a commit is selected or the selection is dropped, and stays put when a
+    /// refresh keeps the selection. SelectAsync compares it after its diff request to find out
+    /// whether the answer still belongs to the current selection.
+    /// </summary>
+    private int _selectionVersion;
+    /// <summary>
+    /// Numbers the refreshes in the order they start. A finished project clear takes a number as
+    /// well.
+    /// </summary>
+    private int _lastStartedRefresh;
+    /// <summary>
+    /// The number of the refresh or clear the view currently reflects; snapshots with a lower
+    /// number are out of date.
+    /// </summary>
+    private int _lastAppliedRefresh;
 
     public TimelineWebPresenter(ITimelineService timelineService)
     {
@@ -54,6 +72,9 @@
 
     public async Task RefreshAsync(CancellationToken ct)
     {
+        // The number is taken before the request, so it reflects the order of the calls and not
+        // the order of the answers.
+        var refreshNumber = ++_lastStartedRefresh;
         var snapshot = await _timelineService
             .GetRefreshSnapshotAsync(
                 new TimelineRefreshSnapshotRequest(
@@ -62,16 +83,24 @@
                 ct)
             .ConfigureAwait(true);
 
+        // Only a newer result that is already in the view makes this one obsolete. A newer
+        // refresh that is still running may fail, so it does not count.
+        if (refreshNumber < _lastAppliedRefresh)
+        {
+            return;
+        }
+
+        _lastAppliedRefresh = refreshNumber;
+
         var log = snapshot.Log;
         _maintenanceStatus = snapshot.MaintenanceStatus;
         _branches = snapshot.Branches.Branches
             .Select(branch => TimelineWebSerializer.ToBranch(branch, log.BranchUuid))
             .ToArray();
-        // Every refresh drops the selection and its diff, so a caller that wants to keep a
-        // selection must call SelectAsync again.
+        // The selection and its diff survive as long as the new log still lists the commit, so
+        // callers do not have to select it again.
+        DropSelectionUnlessInLog(log.Entries);
         _commits.Clear();
-        _currentChanges = [];
-        _selectedCommitId = null;
         // Counts are cached before stale entries are pruned and before the commit states are
         // built. A new diff is therefore visible to CreateCommitState, but its counts are dropped
         // if its commit is not in the log.
@@ -98,8 +127,7 @@
             return;
         }
 
-        _selectedCommitId = commit.CommitUuid;
-        _currentChanges = [];
+        var version = ChangeSelection(commit.CommitUuid);
 
         // A root commit is selected with an empty change list and no diff request.
         if (commit.ParentUuid is null)
@@ -107,11 +135,31 @@
             return;
         }
 
-        var diff = await _timelineService
-            .DiffAsync(new TimelineDiffRequest(commit.ParentUuid, commit.CommitUuid), ct)
-            .ConfigureAwait(true);
-
-        _currentChanges = diff.Entries;
+        try
+        {
+            var diff = await _timelineService
+                .DiffAsync(new TimelineDiffRequest(commit.ParentUuid, commit.CommitUuid), ct)
+                .ConfigureAwait(true);
+
+            // Another selection, a clear or a refresh without this commit may have come in between;
+            // the answer then belongs to a selection that no longer exists.
+            if (IsCurrentSelection(version))
+            {
+                _currentChanges = diff.Entries;
+            }
+        }
+        catch
+        {
+            // Refreshes keep the selection, so a commit whose diff failed would go on looking like
+            // a commit without changes. It is released instead, unless a newer selection has
+            // already replaced it.
+            if (IsCurrentSelection(version))
+            {
+                ChangeSelection(null);
+            }
+
+            throw;
+        }
     }
 
     public async Task<string?> ClearProjectAsync(string? repositoryUuid, bool turnActive, CancellationToken ct)
@@ -131,8 +179,10 @@
         // The edit-count cache is emptied as well, so the next refresh sends no cached commit ids.
         _editCountCache.Clear();
         _branches = [];
-        _currentChanges = [];
-        _selectedCommitId = null;
+        ChangeSelection(null);
+        // A refresh that started before this point may carry the project as it was before the
+        // clear, so its snapshot must not be applied any more.
+        _lastAppliedRefresh = ++_lastStartedRefresh;
         return null;
     }
 
@@ -274,6 +324,40 @@
             TimelineWebSerializer.ToChanges(_currentChanges)));
     }
 
+    /// <summary>
+    /// Selects the given commit, or nothing for null, with an empty change list. Returns the
+    /// version that identifies this selection in IsCurrentSelection.
+    /// </summary>
+    private int ChangeSelection(string? commitUuid)
+    {
+        _selectedCommitId = commitUuid;
+        _currentChanges = [];
+        return ++_selectionVersion;
+    }
+
+    private bool IsCurrentSelection(int version)
+    {
+        return version == _selectionVersion;
+    }
+
+    private void DropSelectionUnlessInLog(IReadOnlyList<TimelineLogEntry> entries)
+    {
+        if (_selectedCommitId is null)
+        {
+            return;
+        }
+
+        // A kept selection also keeps its version, so a diff that is still loading for it is
+        // accepted when it arrives.
+        if (!entries.Any(entry => string.Equals(
+            entry.CommitUuid,
+            _selectedCommitId,
+            StringComparison.Ordinal)))
+        {
+            ChangeSelection(null);
+        }
+    }
+
     private void ApplyGraphLanes()
     {
         var lanes = TimelineGraphLayout.ComputeLanes(_commits);
